The check for declining the block question passes even if that question never appears, and nothing checks that declining to unblock keeps an act blocked. Both refusals should be verified, including that the right question was asked, so a broken confirmation cannot go unnoticed.

Block_Declined_LeavesTheActEditable queues a "No", presses btnBlockDocument and then checks three things: protection is wdNoProtection, the package entries equal those taken beforehand, and "Artykuł" is still offered. All three already describe an act nobody has touched. The test therefore never establishes that a refusal took place, only that the act ends up unblocked.

Suppose btnBlockDocument stops responding altogether. Protection stays wdNoProtection, the entries match and "Artykuł" is shown, so the present test passes although no question was asked. If I first require word.Shown.Last() to equal "Czy chcesz zablokować ten dokument?", the same fault fails the test, whether Last() returns some other text or throws because nothing has been shown. I put this ahead of the protection check so that a missing question is the first failure seen.

The opposite refusal needs its own test, because there the untouched state is the blocked one. I block the act with "Yes", take the entries only after that, then answer "No" to btnUnlockDocument. Taking them before the block would be wrong, since blocking probably adds files to the ZIPX and the comparison would fail for an unrelated reason. The test expects the unblock question, wdAllowOnlyReading, unchanged entries, the "Odblokuj dokument" button still offered and "Artykuł" still hidden. If the add-in ignored the "No" and unblocked anyway, Protection would give wdNoProtection and the test would fail.

I considered folding both refusals into one test, but a failure in the first half would hide the second, and separate names say which direction broke. Asserting the question text also seems better than checking that the queued answer was used up, because it tells the two questions apart. It relies on Shown recording a question that is answered "No" just as it does one answered "Yes", which is probably so but should be confirmed when the tests run against Word.

@@ -95,6 +95,27 @@
         }
 
         [Fact]
+        public void Unblock_Declined_LeavesTheActReadOnly()
+        {
+            using (var word = SavedAct(out string zipx))
+            {
+                word.AnswerButton("Yes");
+                word.Press("btnBlockDocument");
+                // Captured after the block, so only the declined unblock could change them.
+                var entries = Package.Entries(zipx);
+                word.AnswerButton("No");
+
+                word.Press("btnUnlockDocument");
+
+                Assert.Equal("Czy chcesz odblokować ten dokument?", word.Shown.Last());
+                Assert.Equal(WordApi.WdProtectionType.wdAllowOnlyReading, Protection(word));
+                Assert.Equal(entries, Package.Entries(zipx));
+                Assert.True(word.Shows("Odblokuj dokument"));
+                Assert.False(word.Shows("Artykuł"));
+            }
+        }
+
+        [Fact]
         public void Block_Declined_LeavesTheActEditable()
         {
             using (var word = SavedAct(out string zipx))
@@ -106,6 +127,8 @@
 
                 word.Press("btnBlockDocument");
 
+                // Without this, a button that does nothing at all would pass as a declined block.
+                Assert.Equal("Czy chcesz zablokować ten dokument?", word.Shown.Last());
                 Assert.Equal(WordApi.WdProtectionType.wdNoProtection, Protection(word));
                 Assert.Equal(entries, Package.Entries(zipx));
                 Assert.True(word.Shows("Artykuł"));
